The connectivity monitor works out whether its selnorelter is an authenticated one in three separate places: the constructor, the completion handler in RefreshSession, and Update. RefreshSession also packs storing the session and reconciling the anonymous identifier into the anonymous completion delegate. Update hides its polling rule in one long negated condition. Because of this, the class's one job is hard to read and easy to get subtly wrong when it changes. Restructure it so the authenticated case is settled once and each step reads plainly. Behaviour, timing and the public surface must stay exactly as they are.

The monitor holds a BasicSelnoRelter and acts only when that selnorelter is an AuthenticatedSelnoRelter. The constructor tests this with an `is` check and then a cast, so it can set Primary. The completion delegate in RefreshSession does its own `as` cast. Update does another `as` cast on every frame. m_SelnoRelter is private and is only assigned in the constructor, so all three give the same answer for the whole life of the monitor. The repetition costs nothing in correctness, but it makes the reader check three times that the same question is asked the same way.

I want to take the cast once, in the constructor, into a private field m_AuthenticatedSelnoRelter, and use that field everywhere else. I keep m_SelnoRelter, because RefreshSession sends through it and that send must work for any BasicSelnoRelter, authenticated or not. Primary is then set from the new field. An `as` cast yields null exactly when the `is` test is false, including for a null argument. So `Primary == null && m_AuthenticatedSelnoRelter != null` is equivalent to the old condition, and the assigned reference is the same object.

The completion delegate currently does three things inline. It unpacks the response, stores the session and reconciles the anonymous identifier, and then calls the callback. I move the middle part into a private ApplySession method that takes the already-cast SelnoRelSession. It returns early when the session or the authenticated selnorelter is null. Otherwise it assigns Session and then either reports the server's identifier or confirms the provisional one, with the same comparison as now: the server's value is non-empty and differs from AnonymousIdentifierManager.AnonymousIdentifier. The delegate then reads as "apply whatever session came back, then call back". The callback still runs in every case, including errors, which matches the summary comment on RefreshSession. That comment stays accurate.

I leave the assignment of selnorelRequestCompleteCallback after the Send call where it is. Moving it before Send might look tidier. But it could change what happens if a request ever completes synchronously, and this task is about structure, not ordering. The Options object with networkErrorAsSelnoRelError is also untouched.

For Update, the guard is a five-way OR that returns early. I turn it into a private IsPollDue predicate. It first rules out a destroyed monitor, a non-authenticated selnorelter and a selnorelter that already has a session. It then returns true only when reachability is not NotReachable and DateTime.UtcNow is at or after m_NextPoll. That is the exact negation of the old `NotReachable || UtcNow < m_NextPoll`, so the boundary case where now equals m_NextPoll still polls, as it does today. The short-circuit order is kept: Application.internetReachability is not queried for a destroyed or non-authenticated monitor, just as before. Update keeps setting m_NextPoll from a fresh DateTime.UtcNow and calling RefreshSession(null).

Destroy compares Primary against m_SelnoRelter by reference. Comparing against m_AuthenticatedSelnoRelter instead says what is meant: Primary can only ever be an authenticated selnorelter. When the monitor's selnorelter is authenticated, both fields point to the same object, so the result is identical. When it is not, the new field is null. The comparison can then be true only when Primary is already null, and assigning null again changes nothing. Before, that case was simply false. The observable state afterwards is the same either way.

Two examples. First, a monitor built on an authenticated selnorelter with no session, with the network reachable and m_NextPoll still at DateTime.MinValue. Today, Update passes every clause of the OR, sets m_NextPoll to now plus the interval and sends a request. Under the new code, IsPollDue returns true and the same two steps follow. A second call within the interval returns early in both versions, because UtcNow is below m_NextPoll. Second, a reply whose session carries an identifier equal to the current one. Today the delegate sets Session and calls ConfirmProvisionalIdentifier. ApplySession does the same. If the reply is an error and selnorelResponse is not a session, both versions skip straight to the callback.

Nothing outside the class changes. Primary keeps its name and private setter. The constructor signature, RefreshSession, Update and Destroy keep their signatures and visibility. BasicSelnoRelter constructs the monitor, exposes it as Monitor and calls Update and Destroy, and all of that compiles unchanged. The session tests check that Primary is the first authenticated selnorelter, that Primary.Monitor matches the selnorelter's Monitor, and that Primary becomes null after destruction. Those expectations follow from the unchanged constructor and Destroy logic.

Tests worth having beyond the existing ones: a monitor on a non-authenticated selnorelter never sets Primary and never polls. Destroying a second monitor leaves the first one's Primary in place. Polling happens exactly when the interval has elapsed and not before. A server-supplied different identifier triggers OnNewIdentifierProvidedByServer, while an empty one confirms the provisional identifier.

@@ -15,6 +15,7 @@
 		public static AuthenticatedSelnoRelter Primary { get; private set; }
 
 		private BasicSelnoRelter m_SelnoRelter;
+		private AuthenticatedSelnoRelter m_AuthenticatedSelnoRelter;
 		private TimeSpan m_PollingInterval;
 		private DateTime m_NextPoll = DateTime.MinValue;
 		private bool m_Destroyed;
@@ -22,10 +23,11 @@
 		public ConnectivityMonitor(BasicSelnoRelter selnorelter, int pollingIntervalInSeconds)
 		{
 			m_SelnoRelter = selnorelter;
+			m_AuthenticatedSelnoRelter = selnorelter as AuthenticatedSelnoRelter;
 			m_PollingInterval = TimeSpan.FromSeconds(pollingIntervalInSeconds);
-			if (Primary == null && selnorelter is AuthenticatedSelnoRelter)
+			if (Primary == null && m_AuthenticatedSelnoRelter != null)
 			{
-				Primary = (AuthenticatedSelnoRelter)selnorelter;
+				Primary = m_AuthenticatedSelnoRelter;
 			}
 		}
 
@@ -40,20 +42,7 @@
 			request.AnonymousIdentifier = AnonymousIdentifierManager.AnonymousIdentifier;
 			m_SelnoRelter.Send(request, new BasicSelnoRelter.Options(){ networkErrorAsSelnoRelError = true});
 			request.selnorelRequestCompleteCallback = delegate(SelnoRelRequest lRequest) {
-				SelnoRelSession session = lRequest.selnorelResponse as SelnoRelSession;
-				AuthenticatedSelnoRelter authenticatedSelnoRelter = m_SelnoRelter as AuthenticatedSelnoRelter;
-				if (session != null && authenticatedSelnoRelter != null)
-				{
-					authenticatedSelnoRelter.Session = session;
-					if (!string.IsNullOrEmpty(session.AnonymousIdentifier) && session.AnonymousIdentifier != AnonymousIdentifierManager.AnonymousIdentifier)
-					{
-						AnonymousIdentifierManager.OnNewIdentifierProvidedByServer(session.AnonymousIdentifier);
-					}
-					else
-					{
-						AnonymousIdentifierManager.ConfirmProvisionalIdentifier();
-					}
-				}
+				ApplySession(lRequest.selnorelResponse as SelnoRelSession);
 				if (callback != null)
 				{
 					callback(lRequest);
@@ -61,11 +50,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Stores a session returned by the server and brings the anonymous identifier in line with it.
+		/// Does nothing when there is no session or the selnorelter cannot hold one.
+		/// </summary>
+		private void ApplySession(SelnoRelSession session)
+		{
+			if (session == null || m_AuthenticatedSelnoRelter == null)
+			{
+				return;
+			}
+			m_AuthenticatedSelnoRelter.Session = session;
+			if (!string.IsNullOrEmpty(session.AnonymousIdentifier) && session.AnonymousIdentifier != AnonymousIdentifierManager.AnonymousIdentifier)
+			{
+				AnonymousIdentifierManager.OnNewIdentifierProvidedByServer(session.AnonymousIdentifier);
+			}
+			else
+			{
+				AnonymousIdentifierManager.ConfirmProvisionalIdentifier();
+			}
+		}
+
 		internal void Update()
 		{
-			AuthenticatedSelnoRelter authenticatedSelnoRelter = m_SelnoRelter as AuthenticatedSelnoRelter;
-			if (m_Destroyed || authenticatedSelnoRelter == null || authenticatedSelnoRelter.Session != null
-				|| Application.internetReachability == NetworkReachability.NotReachable || DateTime.UtcNow < m_NextPoll)
+			if (!IsPollDue())
 			{
 				return;
 			}
@@ -73,10 +81,23 @@
 			RefreshSession(null);
 		}
 
+		/// <summary>
+		/// True when the monitor is live, its selnorelter can hold a session but has none,
+		/// the network is reachable and the polling interval has passed.
+		/// </summary>
+		private bool IsPollDue()
+		{
+			if (m_Destroyed || m_AuthenticatedSelnoRelter == null || m_AuthenticatedSelnoRelter.Session != null)
+			{
+				return false;
+			}
+			return Application.internetReachability != NetworkReachability.NotReachable && DateTime.UtcNow >= m_NextPoll;
+		}
+
 		internal void Destroy()
 		{
 			m_Destroyed = true;
-			if (Primary == m_SelnoRelter)
+			if (Primary == m_AuthenticatedSelnoRelter)
 			{
 				Primary = null;
 			}
